An officer id stays taken after the officer's GameObject has been destroyed without going through Destroy or DestroyAll. From then on ContainsId still says yes, and Begin returns null for that id, so the officer cannot be spawned again until someone clears the entry by hand. An id should count as taken only while its figure exists: ContainsId should say no, GetTerritoryUnit should give null, and Begin should be able to spawn a replacement. DestroyUnit on an old figure must not take away the replacement that now holds its id. Duplicate ids of living officers must still be refused.

The registry is a static dictionary from an integer id to a TerritoryUnit_Officer. Its summary admits the weak point: an id stays registered until Destroy or DestroyAll, even when the GameObject has already gone. Static data outlives the objects it points to, so whenever a figure is destroyed some other way, most probably because its parent or the whole scene goes, the dictionary keeps an entry for something that no longer exists.

That would be harmless if the readers allowed for it, but ContainsId is a bare ContainsKey, which only asks whether the key is present. Begin opens with ContainsId and returns null when it says yes. The guard is meant to stop two figures from sharing an id, yet here it protects a figure that is not there. The result is an officer that silently fails to appear, with nothing to tell the caller whether the id is really in use or merely left over.

Take id 1 with a figure A whose GameObject has since been destroyed. Under the present lines ContainsId(1) is true, because the key is still there, so Begin with id 1 returns null before it acquires anything from the pool. With the new lines GetTerritoryUnit(1) finds A, sees that it compares equal to null and returns null; ContainsId(1) is false, Begin goes on to acquire a clone, and the new figure B ends up under id 1.

The living case has to come out as it does today. If A under id 1 still exists, the key is found, the null comparison is false, ContainsId(1) stays true and Begin still returns null without touching the pool. An id that was never registered also keeps its answers: false from ContainsId and null from GetTerritoryUnit. Only the middle state, an entry whose figure has gone, changes its meaning.

The distinction rests on how Unity compares its objects. A destroyed component is still a managed reference, but its overloaded comparison with null is true. So unit != null is the right liveness test here, where a plain reference check would not be. I put that test in GetTerritoryUnit and let ContainsId ask it, so that the two cannot disagree. A side benefit is that GetTerritoryUnit now hands back a real null instead of a reference to a dead component, which matters to any caller that uses a language-level null check.

Letting Begin past the guard is not enough by itself. It registers the new unit with Dictionary.Add, and Add throws an ArgumentException when the key exists. With the stale entry for id 1 still in place, the looser guard would turn a quiet null into an exception after the clone has been taken from the pool. Assigning through the indexer covers both situations: it inserts when the id is free and overwrites when a dead entry is left. It cannot overwrite a living officer, because the guard has already returned in that case.

I considered removing the stale entry as soon as a lookup notices it. That would make ContainsId and GetTerritoryUnit change the dictionary as a side effect, which is a surprise in methods that read like plain queries and a trap for anyone who calls them while enumerating it. The cost of leaving the entry is one small dead reference per id until the next Begin, Destroy or DestroyAll, and I accept that. It also keeps the existing remark true that a failed acquire leaves the registry unchanged.

The other obvious route is an OnDestroy method that unregisters the figure. I hold back from it because this class derives from TerritoryUnit, and if that base has its own OnDestroy, a second one here would hide it and its cleanup would stop running. That would have to be checked first. Testing liveness at the point of lookup needs no knowledge of the base class and does not depend on the order in which Unity tears things down.

Replacing entries opens one new hole, in DestroyUnit. It passes only its id to the static Destroy, which, as its comment says, returns the object to the pool and drops the registry entry together. Today, if someone still holds A after its GameObject has gone and calls A.DestroyUnit(), the entry under id 1 is A's own and is cleared. Once B has taken over id 1, the same call would send B to the pool, although B has nothing to do with A.

So DestroyUnit has to confirm that the entry is its own. With the new lines it looks up its id and calls Destroy only if the stored reference is this very instance. For A after B has been registered, the stored value is B, the references differ, and nothing happens. For B, they match and B is released as usual. I use object.ReferenceEquals because the question is one of identity, not of liveness: a dead A that still owns its entry should go on being able to clear it, as it does now.

For callers, the visible differences are confined to ids whose figure has gone, plus DestroyUnit on a figure that no longer holds its id. No signature changes. CorpsStatusDlg_ calls TerritoryUnit_Officer.PlayShoutAll() with no arguments, and that call compiles as before. The header comment and the dictionary summary both describe the old rule, so they need to state the new one.

A test should begin an officer under id 1, destroy its GameObject directly, wait for the end of the frame since Unity defers destruction, then check that ContainsId(1) is false, GetTerritoryUnit(1) is null, and a second Begin returns a figure that GetTerritoryUnit(1) then yields. It should go on to call DestroyUnit on the first reference and find the second figure still registered. A separate case should begin id 1 twice with the first figure alive and expect null from the second call, so that the duplicate guard is pinned down too.

@@ -1,7 +1,9 @@
 /*
  * Spawns pooled officer figures at named spawn points and keeps a static registry keyed by an
- * integer id. Begin refuses ids that are already registered, and Destroy and DestroyAll return
- * instances to the recycle pool and remove their entries. A click selects the officer, opens the
+ * integer id. Begin refuses an id only while the figure registered under it still exists; the
+ * entry of a figure whose GameObject has gone is replaced by the next Begin for that id. Destroy
+ * and DestroyAll return instances to the recycle pool and remove their entries, and DestroyUnit
+ * does so only for the figure that holds the entry. A click selects the officer, opens the
  * building selection dialog and centres the camera on it. PlayShoutAll triggers ids 1 to 3, a
  * shared sound and the troops' shout.
  */
@@ -13,8 +15,10 @@
     private int id;
 
     /// <summary>
-    /// Shared by every officer instance; an id stays registered until Destroy or DestroyAll, even
-    /// when the GameObject has already gone.
+    /// Shared by every officer instance. An entry stays until Destroy, DestroyAll or a new Begin
+    /// for its id, so it can point to a figure whose GameObject has already gone. Such an entry
+    /// does not make the id taken; use ContainsId or GetTerritoryUnit to ask for a living figure
+    /// instead of checking the key alone.
     /// </summary>
     static Dictionary<int, TerritoryUnit_Officer> territoryUnitList = new Dictionary<int, TerritoryUnit_Officer>();
 
@@ -45,6 +49,15 @@
 
     public override void DestroyUnit()
     {
+        // The id may have passed to a replacement figure since this one was registered. Only the
+        // figure that holds the entry may release it. References are compared, not liveness, so a
+        // figure whose GameObject has gone can still clear its own entry.
+        TerritoryUnit_Officer registered;
+        if (!territoryUnitList.TryGetValue(id, out registered) || !object.ReferenceEquals(registered, this))
+        {
+            return;
+        }
+
         // Goes through the static Destroy, so the object is returned to the pool and the registry
         // entry is dropped together.
         Destroy(id);
@@ -84,24 +97,35 @@
     {
     }
 
+    /// <summary>
+    /// True only while the figure registered under the id still exists.
+    /// </summary>
     public static bool ContainsId(int id)
     {
-        return territoryUnitList.ContainsKey(id);
-    }
-
+        return GetTerritoryUnit(id) != null;
+    }
+
+    /// <summary>
+    /// Returns the living figure registered under the id, or null when the id is unknown or its
+    /// figure has gone. The registry itself is not changed by the lookup.
+    /// </summary>
     public static TerritoryUnit_Officer GetTerritoryUnit(int id)
     {
-        if (territoryUnitList.ContainsKey(id))
-        {
-            return territoryUnitList[id];
+        TerritoryUnit_Officer unit;
+
+        // Unity's null comparison is also true for a component whose GameObject was destroyed.
+        if (territoryUnitList.TryGetValue(id, out unit) && unit != null)
+        {
+            return unit;
         }
         return null;
     }
 
     public static TerritoryUnit_Officer Begin(Recycler.KIND_OBJ kindObj, int id, Transform parent, float delay = 0f)
     {
-        // A duplicate id returns null without acquiring from the pool, so each id maps to at most
-        // one figure.
+        // The id of a living figure returns null without acquiring from the pool, so each id maps
+        // to at most one figure. An entry left behind by a figure that has gone does not block the
+        // id.
         if (ContainsId(id))
         {
             return null;
@@ -123,8 +147,9 @@
             unit.id = id;
 
             // Registered only after a pool instance has actually been acquired; a failed acquire
-            // leaves the registry unchanged.
-            territoryUnitList.Add(id, unit);
+            // leaves the registry unchanged. The indexer is used because an entry of a figure that
+            // has gone may still be stored under this id, and Add would throw on it.
+            territoryUnitList[id] = unit;
             return unit;
         }
 
